When a deal does not check out, the warning in the table's right margin can be taller than the panel laid out for it. On a narrow window, or with a long reason, the panel stretches down the screen past its place. The whole warning should stay inside its panel wherever it can still be read. Warnings that already fit should look as they do now.

Lay sizes the font from the height alone, unit * 0.022f, while the panel's width comes from size.X * 0.205f. Nothing relates the two, or either of them to the length of the text. The label wraps its words, and a wrapping Label that does not clip reports the height of all its lines as its minimum, so Godot enlarges the control past the Size it was given. Position fixes the top edge at 0.43 of the height, so the extra goes downward.

Lay cannot solve this by itself. The views call it straight after constructing the line, before _Process has had a reason to put into Text. So the fitting has to happen when the text arrives, and again whenever Lay runs, in case a warning is already up and the measures change. I keep the panel's size and the full font size in two fields and let one private method do the fitting from both places. It always starts from the full size, so a later Lay with more room gets the larger letters back.

Clipping or an ellipsis would hold the panel's shape but hide the end of the reason, which is the useful part. Tying the font to the width would help narrow windows but not a long reason, and it would shrink short warnings that fit already. Asking the label for its own minimum height is better than measuring the string with the font, because that answer includes the content margins and line spacing that the engine itself uses. The method steps the font down one at a time while that height exceeds the panel, then sets Size again, since the control may have grown at a larger font.

Take a 1000 by 1000 view and a warning of about a hundred characters. The font is 22, the panel is 205 by 260, and the 14 margins leave 177 by 232 for text. That is probably eight or nine lines at roughly 30 each, so today the panel grows beyond 260. With the fitting, the font drops below 22 until the label's minimum height is 260 or less. At 1600 by 1000 the panel is 328 wide, the same text probably takes about five lines, and the loop never runs: the font stays 22 and the panel stays 328 by 260.

Letters cannot shrink forever, so I stop at half the full size, 11 in that example, and never go below 1. A reason too long even for that still stretches the panel, which I prefer to unreadable or cut text. The comment saying the font is 22 at 1000 high has to call that the full size. A test in a running scene should pin down three things: a short reason keeps the full font, a long one in a narrow view ends with a height equal to the panel's, and a second Lay with a wide size restores the full font.

@@ -10,6 +10,9 @@
     {
         private readonly Func<string> _doubt;
         private string _said;
+        // The panel's size and the font's full size, as last laid out.
+        private Vector2 _room;
+        private int _fullFont;
 
         /// <summary>
         /// The passed check is kept and asked again every frame until it gives a reason.
@@ -39,14 +42,16 @@
             GD.PrintErr($"a deal did not check out: {reason}");
             Text = Words.T("THIS DEAL DOES NOT CHECK OUT: {0}", reason);
             Visible = true;
+            // Lay usually ran before there was any text to measure.
+            Fit();
             // Processing stops once the warning is up, so the check is no longer called.
             SetProcess(false);
         }
 
         public void Lay(Vector2 size)
         {
-            // Every measure follows the screen's height: at 1000 high the font is 22 and the
-            // corners are 12.
+            // Every measure follows the screen's height: at 1000 high the full font is 22 and
+            // the corners are 12. A warning too tall for the panel gets a smaller font.
             var unit = size.Y;
             // A dark panel with the warning's own colour for its edge.
             var box = new StyleBoxFlat
@@ -59,10 +64,29 @@
             box.SetCornerRadiusAll(Mathf.RoundToInt(unit * 0.012f));
             box.SetContentMarginAll(unit * 0.014f);
             AddThemeStyleboxOverride("normal", box);
-            AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(unit * 0.022f));
+            _fullFont = Mathf.RoundToInt(unit * 0.022f);
             // The panel sits in the right margin, from 77.5% to 98% of the width.
             Position = new Vector2(size.X * 0.775f, unit * 0.43f);
-            Size = new Vector2(size.X * 0.205f, unit * 0.26f);
+            _room = new Vector2(size.X * 0.205f, unit * 0.26f);
+            Fit();
+        }
+
+        /// <summary>Takes the largest font, from the full size down to half of it,
+        /// at which the wrapped warning is no taller than its panel.</summary>
+        private void Fit()
+        {
+            var least = Mathf.Max(1, _fullFont / 2);
+            var font = _fullFont;
+            AddThemeFontSizeOverride("font_size", font);
+            // The width has to be set first, because the wrapping depends on it.
+            Size = _room;
+            while (font > least && GetMinimumSize().Y > _room.Y)
+            {
+                font--;
+                AddThemeFontSizeOverride("font_size", font);
+            }
+            // A label grows to hold its text, so take back what a larger font added.
+            Size = _room;
         }
 
     }
